The earned value chart instance offers its name and its stereotype name only as separate values, so a view that wants one label has to combine them itself. Offer a ready-made, bindable text as NameWithStereoType, such as "Q3 (Baseline)", that stays current when either value changes.

Name and StereoTypeName each hold one string and each announce only themselves. Two chart instances both called "Q3" with different stereotypes therefore look the same wherever only Name is bound. A view that joins the two has to track both notices and decide for itself what to show when one value is missing.

I want a read-only property computed from the two fields, not a third stored string. A stored copy would have to be refreshed in both setters and could drift, while a computed one only needs its notice raised. The Name setter and the StereoTypeName setter therefore each fire a second notice, after their own, inside the existing inequality check, so assigning an equal value stays silent. I raise no OnPropertyChanging for the combined text, because nobody edits it directly; StereoTypeName already works with the notice alone. The comment on that setter speaks of a single notice, so it has to change too.

With Name "Q3" and StereoTypeName "Baseline", a view today gets two strings and no joined one; the new property gives "Q3 (Baseline)". With "Q3" and a null or empty stereotype name it gives plain "Q3", without empty parentheses. If the name itself is null or empty, I return it as it is, because " (Baseline)" would read like a broken label. When both values change one after the other, the text is announced twice and the first reading may pair the new name with the old stereotype; the second notice corrects that.

Instances of this view model are inserted by the realize-requirement command and made by the create-with-dialog command. Neither needs to change, since the property is purely additional. Tests should pin down the three text cases, that changing either source value announces NameWithStereoType, and that assigning the same value again announces nothing.

@@ -52,6 +52,7 @@
                     this._name = value;
                     this.Validate();
                     this.FirePropertyChanged("Name");
+                    this.FirePropertyChanged("NameWithStereoType");
                 }
 
             }
@@ -68,15 +69,33 @@
             }
 
             // Internal setter that raises neither OnPropertyChanging nor validation, only the
-            // notice. CopyFromViewData is the caller in this class.
+            // notices for itself and NameWithStereoType. CopyFromViewData is the caller in this
+            // class.
             internal set
             {
                 if (_stereoTypeName != value)
                 {
                     this._stereoTypeName = value;
                     this.FirePropertyChanged("StereoTypeName");
-                }
-
+                    this.FirePropertyChanged("NameWithStereoType");
+                }
+
+            }
+        }
+        
+        /// <summary>
+        /// Name followed by the stereotype name in parentheses, or just Name while either is empty.
+        /// </summary>
+        public string NameWithStereoType
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this._name) || string.IsNullOrEmpty(this._stereoTypeName))
+                {
+                    return this._name;
+                }
+
+                return this._name + " (" + this._stereoTypeName + ")";
             }
         }
 
